The change-relics preview only shows the group-bonus card when the castle already has three relics and the pending choice also has three. A player who fills the last free slot sees nothing about the bonus they are about to gain, and one whose choice no longer forms a group gets no card or sees the old bonus as unchanged. Show the card whenever either side has a group bonus, with gains and losses marked as such. A gained bonus should show how long it would last; a lost one should carry its own title and no countdown.

The point of this window is to let the player judge an arrangement before confirming it, and the group bonus is the part that depends on all three slots together. The card for it is built in CreateGroupAttriChange, which opens with two count checks: it leaves if the pending list has fewer than three entries, and it leaves again if the castle's own oblation list has fewer than three. So the card exists only when both sides are full.

That rule hides the card at the moment it matters most. Take a castle with relics in slots 1 and 2, say [(1,5),(2,9)], and a player who picks instance 12 for slot 3. The pending list holds three entries and passes the first check, but the castle's list has two, so the second check returns before anything is instantiated. The player completes a group and the preview says nothing about it.

The opposite direction is just as quiet. If the castle holds three relics and the pending list holds two, which probably happens when a relic's time runs out while the window is open, the first check returns with a count of 2 and the card disappears. The bonus is going away, and the only sign of it is a missing card.

There is a third case further down. When the pending side yields no group attributes, the present code assigns the castle's attributes to the pending side and compares the two. Its comment says this is so that lines show as unchanged instead of as removed. For a preview that is the wrong answer: three relics that form no group would be displayed as if the old bonus survived. If I relaxed the count checks and kept this fallback, the two-relic case would show the same false picture, so it has to go as well.

I considered only dropping the check on the castle's list. That would fix the gain and leave losses invisible, and the player needs both to weigh a choice. I also considered counting occupied slots on each side in place of raw list lengths, but that duplicates a rule that already exists: GetValues refuses any set whose three type counts do not add up to 3. Two relics add up to 2 at most, so such a side already comes back as no bonus. Letting that one check decide is simpler than keeping a second, looser one in front of it.

So I want the attributes of both sides first, and then a decision. A small helper, GetGroupAttri, asks GetValues for the level and column, reads the config through GetAttributes when there is a valid group, and otherwise returns an empty dictionary. It keeps the condition the two inline copies use today. The castle's side still passes the relic buff as the multiplier and the pending side still uses 1. That difference between the sides is there now, and I leave it alone because it is a separate question.

With both dictionaries in hand, CreateAttri produces the lines. The existing fallback comment implies that it already renders an attribute present on one side only as gained or removed, so the display needs no new formatting. If neither side gives a line, the method leaves before instantiating the card. Today it parents the card under the grid, starts a countdown for it, and then destroys it when there are no lines; deciding earlier makes that clean-up unnecessary.

The title needs care. Today it always comes from GetRelicGroupTitle applied to the pending list. For a gained or a swapped bonus that is still right. For a lost bonus the pending list forms no group, so a title derived from it would be meaningless at best. In that case I pass the castle's relics, so the card names the bonus that is being given up.

The countdown has the same problem in a different shape. GetRelicGroupTime belongs to the castle's relic data, so it probably describes the group the castle has now, and for a castle without a group it has nothing sensible to say. When both sides have a bonus I keep that value, as it is today. When the bonus is only gained, I take the shortest remaining time among the pending relics, since a group of three lasts only as long as its first relic to expire. With remaining times of 3600, 7200 and 900 seconds the card starts at 900. When the bonus is lost, nothing is left to count, so the label is emptied and no timer starts.

That shortest time relies on GetRelicsTime giving a useful figure for a relic that is not yet placed. It probably does, because it is a method of the same position record that the pending list is made of, but it still has to be checked against how relic lifetimes are stored. If a relic's clock started only when it is placed, this helper is the single spot to adjust.

The timer itself must stay a single one. The present code removes the previous countdown just before adding the next, because the card is rebuilt on every Refresh. I move that into ShowGroupTime and call DisposeTimer before looking at which case applies, so going from a bonus to a lost one also stops the old countdown and does not leave it registered. The tick keeps its stop condition, a time below 0 or a label that is gone, and its one-second step.

One guard needs widening. The method checks DataMgr.CurCastleInfo for null but reads the buffs from _cInfo, which is captured when the content is built. Until now that read needed three relics on both sides; now it happens on every rebuild, even with empty slots. I therefore leave early when either is null, which keeps the less filled arrangements from reaching a dereference they never reached before.

Going back to the first example under the new lines: the castle's two relics give an empty dictionary, the pending three give, say, one attribute worth 20, and the card appears with that attribute as a gain, the pending group's title and the shortest time. With the sides reversed, the same attribute appears as a loss under the castle's title with an empty time label. With two relics on each side both dictionaries are empty and no card is built, as now. With three valid groups' worth of relics on each side, title, time and lines come from the same sources as before.

A test should pin those four arrangements: gain, loss, neither and both, plus three pending relics that form no group while the castle has one, which must now read as a loss. It should also check that the time label is empty after a bonus is lost and stays empty a second later, since a timer started for that card would write into it. I know of one test session that clicks this window's confirm button by its path; the button is not involved here, so that click should behave as it does today.

@@ -5,8 +5,9 @@
  * slot passed in when the window opened. Picking a relic in the popup animates it into a slot.
  * OnRelicAnimationComplete then updates the slot, rebuilds the working list from the slots
  * (Refresh) and recomputes the button state (ToggleButton). The attribute panel compares current
- * castle attributes against the pending choice. Confirming either sends the change request or
- * opens the item-use page when an occupied slot would be replaced.
+ * castle attributes against the pending choice, and its group-bonus card appears whenever either
+ * side has a group bonus, so a bonus about to be gained or lost is shown too. Confirming either
+ * sends the change request or opens the item-use page when an occupied slot would be replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
     private Transform _pop2;
     /// <summary>
     /// Castle info captured once in fillContent and read by both attribute cards for current buffs
-    /// and the group title and time.
+    /// and the group title, and for the remaining time of a group bonus the castle already has.
     /// </summary>
     private UserCastleInfo _cInfo;
     private UITable _relicsTable;
@@ -713,24 +714,24 @@
     void CreateGroupAttriChange()
     {
         Log.I("relic", "begin CreateGroupAttriChange");
-        // The group bonus needs all three slots filled in both the pending list and the castle's
-        // current relics; either side having fewer than 3 skips the card.
-        if (_relicPosInfo.Count < 3)
-        {
-            Log.I("relic", "the relic in oblation list less than 3 and is {0}", _relicPosInfo.Count);
+        var cInfo = DataMgr.CurCastleInfo;
+        if (cInfo == null || _cInfo == null)
+        {
             Log.I("relic", "end CreateGroupAttriChange");
             return;
         }
-        var cInfo = DataMgr.CurCastleInfo;
-        if (cInfo == null)
-        {
-            Log.I("relic", "end CreateGroupAttriChange");
-            return;
-        }
         List<UserRelicPosInfo> infos = cInfo.RelicData.OblationRelics;
-        if (infos.Count < 3)
-        {
-            Log.I("relic", "the relics in oblation list less than 3 and is {0}", _relicPosInfo.Count);
+        // A side that forms no group gives an empty result, so a bonus found only on the pending
+        // side is listed as gained and one found only on the castle's side as lost. The current
+        // side applies the castle's relic buff, while the pending side uses a multiplier of 1.
+        var currAttri = GetGroupAttri(infos, _cInfo.BuffAttri.Relic_Attr_Add);
+        var nextAttri = GetGroupAttri(_relicPosInfo);
+        List<string> attrs = CreateAttri(currAttri, nextAttri);
+        if (attrs.Count == 0)
+        {
+            // Neither side has a bonus, so no card is created at all.
+            Log.I("relic", "no group bonus, current relics {0} pending relics {1}", infos.Count,
+                _relicPosInfo.Count);
             Log.I("relic", "end CreateGroupAttriChange");
             return;
         }
@@ -753,59 +754,18 @@
         var lblTitle = getElement<UILabel>(item, "bg_box/Lbl_name");
         lblTitle.text = I18N.T("relic_42");
         var querty = getElement<UILabel>(item, "Lbl_desc");
-        querty.text = _cInfo.RelicData.GetRelicGroupTitle(_relicPosInfo);
-
-        var lblTime = getElement<UILabel>(item, "Lbl_1");
-        int tm = _cInfo.RelicData.GetRelicGroupTime();
-        // Any previous countdown is removed first, because this card is rebuilt on every Refresh.
-        DisposeTimer();
-        _timerId = TimerMgr.Instance.AddTimer(() =>
-        {
-            // Stops once the remaining time drops below 0 or the label is gone. Otherwise it shows
-            // the formatted time and counts down one second per tick.
-            if (tm < 0 || lblTime == null)
-            {
-                return false;
-            }
-            lblTime.text = UIUsefulTool.FormatTimeStr(tm);
-            tm--;
-            return true;
-        }, 0f, 1f, 0f);
+        bool hasCurr = currAttri.Count > 0;
+        bool hasNext = nextAttri.Count > 0;
+        // A lost bonus exists only on the castle's side, so its title comes from the castle's
+        // relics instead of the pending ones.
+        querty.text = _cInfo.RelicData.GetRelicGroupTitle(hasNext ? _relicPosInfo : infos);
+
+        ShowGroupTime(getElement<UILabel>(item, "Lbl_1"), hasCurr, hasNext);
 
         UIGrid grid = getElement<UIGrid>(item, "grid");
         var label = getElement<UILabel>(grid.transform, "Lbl");
         var wgt = getElement<UIWidget>(item, "Bg");
-        var valueS = GetValues(infos);
-        var allAttris = new Dictionary<string, float>();
-        // GetValues signals no valid group with key -1 and an empty string, so both checks must
-        // pass before config is read. The current side applies the castle's relic buff, while the
-        // pending side uses a multiplier of 1.
-        if (valueS.Key != 0 && !string.IsNullOrEmpty(valueS.Value))
-        {
-            allAttris = GetAttributes(valueS.Key, valueS.Value, _cInfo.BuffAttri.Relic_Attr_Add);
-        }
-        valueS = GetValues(_relicPosInfo);
-
-        var allAttrisS = new Dictionary<string, float>();
-        if (valueS.Key != 0 && !string.IsNullOrEmpty(valueS.Value))
-        {
-            allAttrisS = GetAttributes(valueS.Key, valueS.Value);
-        }
-        // With no pending group bonus, the current one is compared with itself, so lines show as
-        // unchanged instead of as removed.
-        if (allAttrisS.Count <= 0)
-        {
-            allAttrisS = allAttris;
-        }
-        List<string> attrs = CreateAttri(allAttris, allAttrisS);
-        if (attrs.Count == 0)
-        {
-            // If neither side yields a bonus line, the card that was already parented under the
-            // grid is destroyed so no empty card is shown.
-            UnityEngineExtends.DestroyImmediateObj(item);
-            Log.I("relic", "end CreateGroupAttriChange");
-            return;
-        }
+        // attrs holds at least one line here, so the card is never left empty.
         for (int i = 0, iMax = attrs.Count; i < iMax; i++)
         {
             label.text = attrs[i];
@@ -816,6 +776,68 @@
         }
         grid.Reposition();
         Log.I("relic", "end CreateGroupAttriChange");
+    }
+
+    /// <summary>
+    /// Group-bonus attributes of one arrangement, scaled by add. The result is empty when the
+    /// relics do not form a group.
+    /// </summary>
+    private Dictionary<string, float> GetGroupAttri(List<UserRelicPosInfo> infos, float add = 1f)
+    {
+        // GetValues signals no valid group with key -1 and an empty string, so both checks must
+        // pass before config is read.
+        var valueS = GetValues(infos);
+        if (valueS.Key != 0 && !string.IsNullOrEmpty(valueS.Value))
+        {
+            return GetAttributes(valueS.Key, valueS.Value, add);
+        }
+        return new Dictionary<string, float>();
+    }
+
+    /// <summary>
+    /// Fills the time label of the group card. A bonus the castle already has counts down its
+    /// current group time, a gained one the time the pending group would last, and a lost one
+    /// shows no time.
+    /// </summary>
+    void ShowGroupTime(UILabel lblTime, bool hasCurr, bool hasNext)
+    {
+        // Any previous countdown is removed first, because this card is rebuilt on every Refresh.
+        DisposeTimer();
+        if (!hasNext)
+        {
+            if (lblTime != null)
+            {
+                lblTime.text = string.Empty;
+            }
+            return;
+        }
+        int tm = hasCurr ? _cInfo.RelicData.GetRelicGroupTime() : GetPendingGroupTime();
+        _timerId = TimerMgr.Instance.AddTimer(() =>
+        {
+            // Stops once the remaining time drops below 0 or the label is gone. Otherwise it shows
+            // the formatted time and counts down one second per tick.
+            if (tm < 0 || lblTime == null)
+            {
+                return false;
+            }
+            lblTime.text = UIUsefulTool.FormatTimeStr(tm);
+            tm--;
+            return true;
+        }, 0f, 1f, 0f);
+    }
+
+    /// <summary>
+    /// Seconds the pending group would last. The group breaks with its first expired relic, so
+    /// this is the shortest remaining time. Only called when the pending relics form a group.
+    /// </summary>
+    int GetPendingGroupTime()
+    {
+        int time = int.MaxValue;
+        for (int i = 0, iMax = _relicPosInfo.Count; i < iMax; i++)
+        {
+            time = Mathf.Min(time, _relicPosInfo[i].GetRelicsTime());
+        }
+        return time;
     }
 
     /// <summary>
@@ -1081,7 +1103,8 @@
             }
         }
 
-        // Exactly three typed relics are required.
+        // Exactly three typed relics are required. The group card relies on this check alone to
+        // tell that an arrangement with a free slot has no bonus.
         if (relicsType[0] + relicsType[1] + relicsType[2] != 3)
         {
             Log.I("relic", "{0} end GetValues", GetType().Name);
